The tests for the elite dungeon end screen and the month attendance board check that certain parts are visible after the screen is filled. Every part is already visible when the test builds it, so most of those checks pass even if the screen never turns the part on. A clear screen or attendance mark that stays dark would go unnoticed.

Make each visibility check depend on what the screen itself does, whether a part was shown or hidden beforehand. The board should also be checked for not lighting the gold leaf icon or hot day highlight on an ordinary money day. Keep all existing checks.

The weakness lies in how the parts are built. `Child` makes a `new GameObject()`, parents it and returns it, and a new GameObject in Unity has `activeSelf` set to true. `Sprite` goes through `Child`, and the root that `Day` makes is a new GameObject too. So every icon, mark, cover and slot is visible before the code under test has run at all.

That makes the two directions of check unequal. An `Assert.False` on `activeSelf` has force, because something must have hidden the part. An `Assert.True` on a part nobody has hidden yet has none, because it describes the state the test itself set up. The tests look as though they confirm that the right things light up, but mostly they confirm that the wrong things go dark.

Take the end screen's first call, `Open(3600, 125, 1, 0, 0, 0, 0, 0)`. The checks want `Clear` visible and the second role mark visible. Suppose `Open` hid `RoleMarks[0]` but had lost the statement that shows `RoleMarks[1]`. Today `RoleMarks[1]` starts true, stays true, and the check passes. If the same mark starts false, it stays false and the check fails, which is the answer I want.

The board has the same hole. Day 2 is expected to have `HotDayHighlight` on. If `BuildDays` never touched that object, it would still read true today, because `Day` hands it over already shown. With a slot built hidden it would read false and the check would catch it. The attendance mark and today's highlight on day 1 are in the same position.

The obvious quick remedy is to build everything hidden. That only turns the problem round: the `Assert.False` checks on `Fail`, on `RoleMarks[0]` and on the item icon would then be the ones that pass when nothing happens. I would gain one half of the coverage and lose the other, and losing any of the present force is not acceptable.

A second option is to set each part to the opposite of what its check expects. That works, but it writes the expected result down twice, once in the setup and once in the assertion, and the two must be kept in step by hand. Anyone adding a part later would have to know the trick, and a wrong guess would silently bring the weakness back.

So I prefer to run the same body from both starting states. Xunit already supports this with `Theory` and `InlineData`, in the namespace the tests import. With one run where the parts start shown and one where they start hidden, every check on a toggled part has at least one run in which it can only pass if the screen acted. The expectations stay written once, and a failure names the starting state in the test's arguments.

The starting state then has to reach the builders. `Child` takes a `shown` flag and applies it with `SetActive`, `Sprite` passes it on, and `Day` takes it for its marks and icons. I make it a required argument and not an optional one defaulting to true, because a default would let a new part slip back to always starting visible without anyone deciding that. The helpers are private, so nothing outside the class depends on their signatures.

Not everything should vary. The labels are read only through their `text`, so `Text` always builds them shown. `EffectPivot` is a transform to hang things on, not a part whose visibility is checked, so it starts shown as well. Keeping these fixed means the hidden run differs from the shown one only in objects that the screen may toggle.

The slot's own root matters too. The board is expected to leave the second slot visible and hide the third, and the root is an ordinary new GameObject like the rest. `Day` therefore sets the root to the requested state after all its parts are attached. In the hidden run, a slot that holds a day must be switched on by `BuildDays`; in the shown run, the spare slot must be switched off. I also check the first slot, since it holds a day just as the second does.

The end screen's second call needs no separate reset. After the first call the checks have established that `Clear` is on and `Fail` is off, and the second call, `Open(3600, 0, 0, 0, 0, 0, 0, 2)`, expects both reversed. Those two checks already depend on the screen in either run. It is the first call that benefits from the varied start.

There is one more gap of the same nature on the board. The gold leaf icon and the hot day highlight are checked only on day 2, where they should be on. A board that switched both on for every day would pass from either starting state. Day 1 gives money and is not a hot day, so it is the natural place to check that both are off. In the shown run those checks require the board to hide them, and in the hidden run they require it not to light them.

Running each body twice should be harmless. The end screen test builds a new root and new parts every time, and the board test creates a new `AttendanceMonth` and new slots in each run. The account's time record is set by plain assignment, so the second run simply replaces it. The remark that the item icon stays hidden does not fit a run where it starts visible, so its wording has to speak of the result and not of the start.

What remains to be confirmed is that the screens really set both states and do not merely hide what is unwanted. I expect they do, since a board that is refreshed for another day would probably be wrong otherwise, and the end screen already has to bring `Fail` back after hiding it. If a check does fail from the hidden start, that points to a fault in the screen, and the expectation should not be relaxed to fit it.

@@ -4,6 +4,9 @@
  * Child, Text and Sprite each make a child GameObject under a parent, carrying the component a
  * screen's field expects. The screens' own Open and BuildDays can then write to the labels and
  * toggle the objects.
+ * A new GameObject is active, so a check that a part is shown would hold even if the screen never
+ * touched it. The screen tests therefore run twice, once with the parts shown beforehand and once
+ * with them hidden, and must end the same way both times.
  */
 using NGameObject.NControl.NAttendentNormalPopup;
 using UIBase.NComponent;
@@ -14,26 +17,29 @@
 {
     public class DungeonAndAttendanceTests
     {
-        private static GameObject Child(GameObject parent)
+        private static GameObject Child(GameObject parent, bool shown)
         {
             var go = new GameObject();
             // Parenting keeps each part under the screen's root object.
             go.transform.parent = parent.transform;
+            // The state the part is in before the screen under test touches it.
+            go.SetActive(shown);
             return go;
         }
 
         private static CUIText Text(GameObject parent)
         {
-            var go = Child(parent);
+            // Labels are checked only for their text, so they always start shown.
+            var go = Child(parent, true);
             var text = go.AddComponent<CUIText>();
             // The label is wired to its CUIText here because the screen writes text through Label.
             text.Label = go.AddComponent<UILabel>();
             return text;
         }
 
-        private static CUISprite Sprite(GameObject parent)
+        private static CUISprite Sprite(GameObject parent, bool shown)
         {
-            var go = Child(parent);
+            var go = Child(parent, shown);
             var sprite = go.AddComponent<CUISprite>();
             // The UISprite is wired in the same way, for the screen to show or hide the icon
             // through CUISprite.
@@ -41,17 +47,19 @@
             return sprite;
         }
 
-        [Fact]
-        public void EliteDungeonEndScreenShowsClearOrFailWithTheTimesRoleAndOnlyItemsThatExist()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EliteDungeonEndScreenShowsClearOrFailWithTheTimesRoleAndOnlyItemsThatExist(bool shownBefore)
         {
             var root = new GameObject("EliteDungeonClear");
             var screen = root.AddComponent<NGameObject.NControl.EliteDungeonClear>();
-            screen.Clear = Child(root);
-            screen.Fail = Child(root);
+            screen.Clear = Child(root, shownBefore);
+            screen.Fail = Child(root, shownBefore);
             screen.KeepTimeText = Text(root);
             screen.ClearTimeText = Text(root);
-            screen.RoleMarks = new[] { Child(root), Child(root) };
-            screen.ItemIcons = new[] { Sprite(root) };
+            screen.RoleMarks = new[] { Child(root, shownBefore), Child(root, shownBefore) };
+            screen.ItemIcons = new[] { Sprite(root, shownBefore) };
 
             // The times are given in seconds: 3600 shows as 60:00 (3600 / 60 = 60 minutes) and 125
             // as 02:05 (2 minutes 5 seconds). This call lights the second role mark and shows
@@ -63,7 +71,7 @@
             Assert.Equal("02:05", screen.ClearTimeText.Label.text);
             Assert.False(screen.RoleMarks[0].activeSelf);
             Assert.True(screen.RoleMarks[1].activeSelf);
-            // No item table row has index 0, so its icon stays hidden.
+            // No item table row has index 0, so its icon ends up hidden, even if it was shown before.
             Assert.False(screen.ItemIcons[0].gameObject.activeSelf);
 
             // The second call has a clear time of 0 and a last argument of 2, and it shows Fail
@@ -87,28 +95,33 @@
             Assert.Null(NGameProcess.NField.NFunction.NThemaDungeon.ThemaDungeon.GetStrategy(flyweight));
         }
 
-        private static AttendentDay Day()
+        private static AttendentDay Day(bool shown)
         {
             var root = new GameObject("Day");
             var day = root.AddComponent<AttendentDay>();
             day.Title = Text(root);
             day.ItemName = Text(root);
             day.ItemCount = Text(root);
-            day.EffectPivot = Child(root).transform;
-            day.ItemIcon = Sprite(root);
-            day.MethoIcon = Sprite(root);
-            day.CashIcon = Sprite(root);
-            day.GoldLeafIcon = Sprite(root);
-            day.HotDayHighlight = Child(root);
-            day.TodayHighlight = Child(root);
-            day.PassMark = Child(root);
-            day.AttendentMark = Child(root);
-            day.GrayCover = Child(root);
+            // The pivot only gives effects a place to hang, so it always starts shown.
+            day.EffectPivot = Child(root, true).transform;
+            day.ItemIcon = Sprite(root, shown);
+            day.MethoIcon = Sprite(root, shown);
+            day.CashIcon = Sprite(root, shown);
+            day.GoldLeafIcon = Sprite(root, shown);
+            day.HotDayHighlight = Child(root, shown);
+            day.TodayHighlight = Child(root, shown);
+            day.PassMark = Child(root, shown);
+            day.AttendentMark = Child(root, shown);
+            day.GrayCover = Child(root, shown);
+            // The slot itself is toggled by the board too, so it starts in the same state.
+            root.SetActive(shown);
             return day;
         }
 
-        [Fact]
-        public void MonthAttendanceBoardShowsTheMonthsRewardsWithTheDaysAttendedMarked()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MonthAttendanceBoardShowsTheMonthsRewardsWithTheDaysAttendedMarked(bool shownBefore)
         {
             // Day 1 gives money, day 2 gold leaf; the server counts one day attended.
             var month = new Logic.NTable.NDynamic.AttendanceMonth();
@@ -122,7 +135,7 @@
             // the checks below show.
             Logic.Static.Entity.Account.TimeRecord.AttendanceMonth = new Logic.NFeature.NProperty.TimeRecordAccount.Stock { subType = 1 };
 
-            AttendentDay[] days = { Day(), Day(), Day() };
+            AttendentDay[] days = { Day(shownBefore), Day(shownBefore), Day(shownBefore) };
             // BuildDays fills the given slots in order from the month's days and hides any slot
             // beyond them.
             NGameProcess.NField.NFunction.AttendentMonth.BuildDays(days);
@@ -133,6 +146,9 @@
             Assert.True(days[0].MethoIcon.gameObject.activeSelf);
             Assert.True(days[0].AttendentMark.activeSelf);
             Assert.True(days[0].TodayHighlight.activeSelf);
+            // Day 1 gives money and is no hot day, so what day 2 lights below is dark here.
+            Assert.False(days[0].GoldLeafIcon.gameObject.activeSelf);
+            Assert.False(days[0].HotDayHighlight.activeSelf);
 
             Assert.True(days[1].GoldLeafIcon.gameObject.activeSelf);
             Assert.False(days[1].MethoIcon.gameObject.activeSelf);
@@ -141,7 +157,8 @@
             Assert.False(days[1].AttendentMark.activeSelf);
             Assert.False(days[1].TodayHighlight.activeSelf);
 
-            // The table has two days, so the third slot is hidden.
+            // The table has two days, so the first two slots are shown and the third is hidden.
+            Assert.True(days[0].gameObject.activeSelf);
             Assert.True(days[1].gameObject.activeSelf);
             Assert.False(days[2].gameObject.activeSelf);
         }
